The star events of the tile view can only be sent through ten separate methods, each with its number built into its name. Code that holds the number of stars as a value has to branch over all five before it can set the tile.

Let a caller pass the number itself, for both the asynchronous and the synchronous way of sending, with the same choice of marshalling or sending directly. A number outside 1 to 5 should be refused with an argument error in the caller, before anything is logged or sent. The existing star methods must keep working exactly as they do.

The star part of this view is a set of five pairs. Each pair has a method such as blackStarStates_star_3, which logs and hands the send to ContextMarshaller.MarshalAsync, and a partner such as blackStarStates_star_3_Sync, which either goes through ContextMarshaller.Marshal or sends on the calling thread. The five pairs differ in one thing only: the digit in the log text and in the event string.

That digit is data, yet here it exists only as part of a method name. A caller that has an int between 1 and 5 cannot hand it over; it has to write a switch with five arms, and a second one if it also needs the synchronous form. Each such switch repeats knowledge that belongs to this class, namely which star numbers have an event and how that event is spelled. I do not know which callers do this today, but a number of stars is the sort of thing that is probably computed or loaded rather than known when the code is written.

So I want two methods that take the number, blackStarStates_star and blackStarStates_star_Sync. The names follow the pattern already in use, with the digit moved into a parameter. The synchronous one keeps the optional marshal argument with its default of true, so someone who knows blackStarStates_star_3_Sync already knows how the general one behaves.

With those in place, the ten fixed methods have no reason to hold their own copies of the sending code. Each becomes a single call that passes its own digit, and the synchronous ones also pass marshal through. I prefer that to leaving the old bodies alone and placing the new pair beside them, because then there would be a sixth copy of the same logic and the by-number route could drift away from the by-name route. The public names, parameters and defaults of the ten stay as they are, so code that calls them still compiles.

I considered the reverse direction, where the new methods switch over the number and call the five fixed ones. It works, but it needs two switches, one for each way of sending, and keeps every duplicated body. Putting the choice of event string in one private helper, GetBlackStarEvent, means there is a single place that says which numbers are valid.

In that helper I choose a switch with the five strings written out over gluing "star_" to the number. Concatenation is shorter, but it needs a separate range check that could disagree with the real set of events, and it makes "star_4" impossible to find by searching the source. These strings go to a state machine that is presumably defined in scene data, so being able to search for the exact spelling matters. With the switch, the cases themselves are the range.

A number without an event needs a definite answer. Once the parameter is an int, 0 and 6 can be passed, which the named methods never allowed. I cannot tell from this code what the state machine does with an event it does not know; it may well ignore it, and then the tile would quietly keep its old stars. I throw ArgumentOutOfRangeException instead, with the parameter name and the offending value. I do not clamp, because showing five stars for a six hides the caller's mistake.

Where the exception is raised matters as much as its type. If the helper ran inside the lambda given to MarshalAsync, the error would surface wherever that lambda is executed, probably far from the call that passed the wrong number. I therefore resolve the event name first, in the method body, before the log line and before the hand-off. A refused number leaves no log entry claiming that an event is being sent, and in the synchronous method the check covers both values of marshal.

There are details of the present bodies to preserve. The lambda reads _blackStarStates when it runs, not when the method is called, and the new lambdas still do so because they capture only the event name as a local. The ParamEvent is still created inside the lambda. The direct branch, taken when marshal is false, writes no log line today, and I keep it that way, since this work is about how the star is chosen and not about what is recorded.

To take an example, blackStarStates_star_4() now logs "Sending event blackStarStates star_4" and passes an action that sends "star_4". Afterwards it calls blackStarStates_star(4), the helper returns "star_4", the log text is built as "Sending event blackStarStates " followed by that name, and the action sends the same string. The result is identical down to the log text. With blackStarStates_star_4_Sync(false), the one effect both before and after is a direct send of "star_4" on the calling thread.

For a value held in a variable, say stars equal to 2, there is no call today that accepts it; the caller must itself map 2 to blackStarStates_star_2. With the new method, blackStarStates_star(stars) sends "star_2" through MarshalAsync. With stars equal to 0, the helper falls to its default case and throws, with nothing logged and nothing handed to ContextMarshaller.

Some comments have to move along with the code. The header says that every public method sends one fixed string event, which stops being true for the two that take a number. The summary above blackStarStates_star_3 calls the star methods independent of each other and says each sends only its own string; afterwards they share one sending path, so it should say that each passes its own number on. ArgumentOutOfRangeException also needs the System namespace, which I import at the top; only System.Runtime.CompilerServices from that family stands beside it now.

One compatibility point still has to be checked. The class is meant to be derived from, and a subclass may already declare a method called blackStarStates_star. If so, the subclass version would hide the inherited one and the compiler would probably warn, but existing calls would still reach the subclass method. The ten fixed methods are not virtual, so routing them through the new pair takes no override away from anyone.

A test should pin the mapping in both directions: for each number from 1 to 5, the general method and the matching named method deliver the same string to the blackStarStates state machine. It should check that 0, 6 and a negative number throw from both general methods, with marshal true and false alike, and that no event arrives. One more case should pass marshal as false through a named synchronous method and confirm that the event has arrived by the time the call returns, because dropping the flag on the way through is the easiest mistake to make here.

@@ -4,11 +4,14 @@
  * in fields that read-only properties expose. The lookup is nested: tileAnimFly must sit under the
  * root, taleStates under tileAnimFly, and every text, star and win node under taleStates. Any node
  * that is not found ends construction with ViewVerificationException. Every public method sends
- * one fixed string event to the state machine of tileAnimFly, taleStates, blackStarStates or
- * winAnim. Each event has a variant that hands the send to ContextMarshaller.MarshalAsync, and a
+ * one string event to the state machine of tileAnimFly, taleStates, blackStarStates or winAnim.
+ * The event is fixed by the method, except in blackStarStates_star and blackStarStates_star_Sync,
+ * which choose it from the star number they are given. Each event has a variant that hands the
+ * send to ContextMarshaller.MarshalAsync, and a
  * _Sync variant that uses ContextMarshaller.Marshal or, on request, sends directly on the calling
  * thread.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MetroLog;
 using Newtonsoft.Json.Linq;
@@ -386,14 +389,13 @@
         }
 
         /// <summary>
-        /// Star events go to _blackStarStates. The methods appear in the order 3, 2, 5, 4, 1, but
-        /// each is independent and sends only its own star_N string.
+        /// Star events go to _blackStarStates. The methods appear in the order 3, 2, 5, 4, 1, and
+        /// each passes its own number to blackStarStates_star or blackStarStates_star_Sync, which
+        /// send the matching star_N string.
         /// </summary>
         public void blackStarStates_star_3()
         {
-            Log.Info("Sending event blackStarStates star_3");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                 _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_3")));
+            blackStarStates_star(3);
         }
 
         /// <summary>
@@ -402,99 +404,113 @@
         /// </summary>
         public void blackStarStates_star_3_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event blackStarStates star_3");
-                ContextMarshaller.Marshal(Game, () =>
-                     _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_3")));
-            }
-            else
-            {
-                _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_3"));
-            }
+            blackStarStates_star_Sync(3, marshal);
         }
 
         public void blackStarStates_star_2()
         {
-            Log.Info("Sending event blackStarStates star_2");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                 _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_2")));
+            blackStarStates_star(2);
         }
 
         public void blackStarStates_star_2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event blackStarStates star_2");
-                ContextMarshaller.Marshal(Game, () =>
-                     _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_2")));
-            }
-            else
-            {
-                _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_2"));
-            }
+            blackStarStates_star_Sync(2, marshal);
         }
 
         public void blackStarStates_star_5()
         {
-            Log.Info("Sending event blackStarStates star_5");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                 _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_5")));
+            blackStarStates_star(5);
         }
 
         public void blackStarStates_star_5_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event blackStarStates star_5");
-                ContextMarshaller.Marshal(Game, () =>
-                     _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_5")));
-            }
-            else
-            {
-                _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_5"));
-            }
+            blackStarStates_star_Sync(5, marshal);
         }
 
         public void blackStarStates_star_4()
         {
-            Log.Info("Sending event blackStarStates star_4");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                 _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_4")));
+            blackStarStates_star(4);
         }
 
         public void blackStarStates_star_4_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event blackStarStates star_4");
-                ContextMarshaller.Marshal(Game, () =>
-                     _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_4")));
-            }
-            else
-            {
-                _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_4"));
-            }
+            blackStarStates_star_Sync(4, marshal);
         }
 
         public void blackStarStates_star_1()
         {
-            Log.Info("Sending event blackStarStates star_1");
-            ContextMarshaller.MarshalAsync(Game, () =>
-                 _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_1")));
+            blackStarStates_star(1);
         }
 
         public void blackStarStates_star_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event blackStarStates star_1");
-                ContextMarshaller.Marshal(Game, () =>
-                     _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_1")));
-            }
-            else
-            {
-                _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>("star_1"));
+            blackStarStates_star_Sync(1, marshal);
+        }
+
+        /// <summary>
+        /// Sends the star event for a number that the caller holds as a value. The event name is
+        /// resolved first, so a number without an event throws on the calling thread, before the
+        /// log line and before the hand-off to ContextMarshaller.MarshalAsync.
+        /// </summary>
+        /// <param name="stars">The N of the star_N event to send, from 1 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no star event for the given number.
+        /// </exception>
+        public void blackStarStates_star(int stars)
+        {
+            string eventName = GetBlackStarEvent(stars);
+
+            Log.Info("Sending event blackStarStates " + eventName);
+            ContextMarshaller.MarshalAsync(Game, () =>
+                 _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// The number is checked in the same way whether marshal is true or false. As in the other
+        /// _Sync methods, a direct send writes no log line.
+        /// </summary>
+        /// <param name="stars">The N of the star_N event to send, from 1 to 5.</param>
+        /// <param name="marshal">False sends at once on the calling thread.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no star event for the given number.
+        /// </exception>
+        public void blackStarStates_star_Sync(int stars, bool marshal = true)
+        {
+            string eventName = GetBlackStarEvent(stars);
+
+            if (marshal)
+            {
+                Log.Info("Sending event blackStarStates " + eventName);
+                ContextMarshaller.Marshal(Game, () =>
+                     _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _blackStarStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// The cases are the full set of star events. The strings are written out rather than
+        /// built from the number, so that each event name can be found by searching.
+        /// </summary>
+        private static string GetBlackStarEvent(int stars)
+        {
+            switch (stars)
+            {
+                case 1:
+                    return "star_1";
+                case 2:
+                    return "star_2";
+                case 3:
+                    return "star_3";
+                case 4:
+                    return "star_4";
+                case 5:
+                    return "star_5";
+                default:
+                    throw new ArgumentOutOfRangeException("stars", stars,
+                        "There is no blackStarStates event for this number of stars");
             }
         }
 
